During an ambush the robot turns toward its watch point and then stares at that one spot, at one fixed height, until the ambush ends. It reads as a statue, and the ground beside the spot never gets a glance. While it waits, the robot should look around: rest mostly on the watch point, glance a limited way to the left and right in turn, and begin on the watch point again after a turn, an interruption or a new watch point. Very close watch points keep the steady stare. Body turning must stay as it is, and networked state should be written only when the gaze moves.

WatchAmbush has two outcomes. If AmbushTurn says the body is too far off the watch yaw, it sets `_wantedYaw`, starts a turn and returns true. Otherwise it builds a look point, writes it if it differs from the one in the state, and returns false. The look point is `_ambushWatch + Vector3.up * 1.2192f`, which depends on nothing but the watch point. As long as that point stays put, the second outcome gives the same answer on every call, and that is the whole cause of the frozen stare.

The write guard matters as much as the formula. The look goes out through WriteLook only when it is off or one of its coordinates differs from the state. Today that means one write and then silence for a fixed watch point. Whatever I add must keep that property between gaze moves, because this state is networked and a look that drifts a little on every call would produce a write on every call.

That rules out the most obvious way to animate the look, a smooth sine offset around the watch point. It would look fine on the server and defeat the guard completely. I go for discrete rests instead: the gaze sits at one point for a while, then moves to the next. The order is centre, left, centre, right. The centre rests last 2.5 seconds and the side rests 1.25, so a cycle is 7.5 seconds and the watch point gets two thirds of it. That costs about four look writes per cycle, which I consider a fair price for the effect.

A second trap is the body position. The side points have to be computed relative to where the robot stands, and `toWatch` comes from `transform.position`, which may shift by tiny amounts while it waits. If I recomputed the side aim on each call, those shifts would again show up as differing coordinates. So I compute the aim once, when a step begins, and keep it in the sweep record until the step changes. The centre aim does not use the body position at all and stays exactly the expression used today.

For the width I want a glance, not a full head turn, and I also want it to stay near the spot being watched. A fixed angle alone gets silly with distance: 25 degrees at 20 metres is more than 8 metres to the side. So the angle is the smaller of 25 degrees and the angle whose tangent is 4 metres over the flat distance. The switch between the two happens at roughly 8.6 metres. The existing flat distance already ignores height, which is what I need here as well, and the glance keeps the height of the centre look.

A worked case: the robot stands at the origin and watches (0, 0, 10), already facing it. Under the present lines the look is (0, 1.2192, 10) at every moment. Under the new ones it is the same point for the first 2.5 seconds. At 2.5 seconds it moves to about (-3.71, 1.2192, 9.28), because the angle is limited to about 21.8 degrees. At 3.75 it returns to the centre, at 6.25 it goes to about (3.71, 1.2192, 9.28), and at 7.5 the cycle begins again.

With the watch point at (0, 0, 5) the 25 degree limit applies, so the side looks are about 2.11 metres off to each side and 4.53 metres ahead. With the watch point 1 metre away, the flat distance is under the 1.5 metre minimum and every step yields the centre. The step index still advances there, but the aim does not change, so the guard sees equal coordinates and nothing extra is written. That covers the near-zero case too, where the direction to the watch point means little.

The sign of the sides follows the yaw convention the method already uses, where yaw comes from Atan2(x, z) and 90 degrees lies along +x. A positive rotation about the up axis therefore moves a point ahead of the robot to its right, and the left side is the negated angle. Getting this backwards would do no harm in play, since the pattern is symmetric, but the names should tell the truth.

The sweep has to begin on the watch point every time watching begins. The turn branch clears it, so after the body comes round the first look is the centre. EndAmbush clears it next to `_ambushLive = false`, so the next ambush cannot inherit a half-finished cycle. A different `_ambushWatch` also starts it over. I compare that with Equals and not with the Vector3 operator, because the operator is approximate and today any coordinate difference reaches the state.

There is one more way for watching to stop: the caller only asks for it in the standing step, so the robot can leave that step and come back with the same ambush still live. If more than a second passes between calls I treat that as an interruption and start over. A clock that steps backwards gives a negative gap and is handled the same way. Should the calls ever come more than a second apart as a matter of course, the sweep never leaves the centre and the behaviour is simply today's.

I keep the sweep in a small private struct beside the other working-state structs, with its default value meaning that nothing is running. That makes clearing it a single assignment in both places. The alternative, several loose fields, would need each of them reset in step. The order of sides lives in an array and the rest lengths in constants, so the step lookup walks the order and sums up the cycle by itself; changing the rhythm later touches only those values.

What callers get does not change. WatchAmbush still returns true only while a turn is needed, and the decision still uses the watch yaw and not the swept look, so a glance can never make the body turn. The turn decision and its arguments stay as they are. The comments that say an unchanged watch point causes no new write, and that the look is simply aimed at the point, would become false, so they have to follow.

A few things depend on code elsewhere and still have to be checked. The head probably eases toward a new look target on its own; if it snaps, the glances will look abrupt. An ambush can now end during a side rest, so the last look may be off the centre by up to the sweep width until whatever comes next writes its own look, which it probably does. And if a sense phase is active while the robot watches, its look may win over the sweep. I also do not test whether a side point lies behind a wall; it is only a direction of gaze, and the present look makes no such test either.

Tests should pin down the step boundaries: 0 and 2.49 seconds give the first step, 2.5 the second, 3.75 the third, 6.25 the fourth and 7.5 the first again. For the aim they should check that the centre equals today's point exactly, that left and right mirror each other about the watch direction, and that a watch point under 1.5 metres never leaves the centre. The most valuable case is a robot nudged slightly during a side rest: the look must stay identical until the next step, because that is what keeps the network quiet.

@@ -6,7 +6,7 @@
  * reapplies them. It also passes the old and new values to the damage, body and blood handlers.
  * OnNetworkSpawnState must run first: it subscribes that handler and applies the current value
  * once with every flag set, and OnNetworkDespawnState removes the subscription. Ambush watching
- * turns the body toward a watch point or aims the look at it.
+ * turns the body toward a watch point, or rests the look on it and glances to either side in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,11 @@
         private ulong _searchTrailOwner = ulong.MaxValue;
         private double _nextAmbushAt = double.NegativeInfinity;
         /// <summary>
+        /// Where the ambush look is in its cycle of glances. Only WatchAmbush advances it, and the
+        /// default value means no sweep is running.
+        /// </summary>
+        private AmbushSweep _ambushSweep;
+        /// <summary>
         /// Every client can read this value, but only the server may write it, which is why
         /// WriteState returns early when not on the server. It starts as Type05State.Initial.
         /// </summary>
@@ -127,6 +132,33 @@
         /// </summary>
         private static readonly Color ScanColor = new Color32(255, 0, 91, 255);
         private static readonly Color SearchScanColor = new Color32(255, 138, 189, 255);
+        /// <summary>
+        /// A side glance goes this many degrees off the watch point, or less when that would carry
+        /// it further than the reach in metres; the reach takes over beyond about 8.6 m.
+        /// </summary>
+        private const float AmbushSweepDegrees = 25f;
+        private const float AmbushSweepReach = 4f;
+        /// <summary>
+        /// Flat distance in metres below which the look stays on the watch point, because the
+        /// direction to a point that close says little.
+        /// </summary>
+        private const float AmbushSweepMinDistance = 1.5f;
+        /// <summary>
+        /// How long the look rests on the watch point and on each side, in seconds.
+        /// </summary>
+        private const double AmbushCentreSeconds = 2.5;
+        private const double AmbushSideSeconds = 1.25;
+        /// <summary>
+        /// A longer pause than this between two looks, in seconds, starts the sweep over.
+        /// </summary>
+        private const double AmbushSweepGap = 1.0;
+        /// <summary>
+        /// The centre comes between the sides, so the watch point gets most of the attention.
+        /// </summary>
+        private static readonly AmbushSide[] AmbushSweepOrder =
+        {
+            AmbushSide.Centre, AmbushSide.Left, AmbushSide.Centre, AmbushSide.Right
+        };
 
         internal Type05State State => _state.Value.Value;
 
@@ -143,8 +175,9 @@
         private static double RuleNow => Time.timeAsDouble;
 
         /// <summary>
-        /// Returns true when the robot has to turn toward the watch point first, and false once it
-        /// only needs to aim its look there.
+        /// Returns true when the robot has to turn toward the watch point first, and false once
+        /// only its look has to move. The look then rests on the watch point and glances to either
+        /// side of it in turn.
         /// </summary>
         private bool WatchAmbush(double clipNow)
         {
@@ -152,22 +185,25 @@
             // Atan2(x, z) gives Unity yaw, with 0 along +z and 90 along +x; for example, an offset
             // of (1, 0, 0) gives 90 degrees.
             float watchYaw = Mathf.Atan2(toWatch.x, toWatch.z) * Mathf.Rad2Deg;
-            // Horizontal distance only, so height differences do not change the turn decision.
+            // Horizontal distance only, so height differences change neither the turn decision nor
+            // the width of the sweep.
             float flatDistance = Mathf.Sqrt(toWatch.x * toWatch.x + toWatch.z * toWatch.z);
             // DeltaAngle returns the signed shortest difference in the range -180 to 180; for
             // example, a current yaw of 350 and a watch yaw of 10 give 20.
             if (Type05HandoverRules.AmbushTurn(flatDistance,
                     Mathf.DeltaAngle(transform.eulerAngles.y, watchYaw)))
             {
+                // Once the body has come round, the look begins on the watch point again.
+                _ambushSweep = default(AmbushSweep);
                 _wantedYaw = watchYaw;
                 _senseMove = SenseMove.Turn;
                 ContinueTurn(clipNow);
                 return true;
             }
-            Vector3 look = _ambushWatch + Vector3.up * 1.2192f;
+            Vector3 look = SweepAmbushLook(toWatch, flatDistance, clipNow);
             Type05State state = State;
-            // The look is written only when it is off or any coordinate differs, so an unchanged
-            // watch point causes no new state write.
+            // The look is written only when it is off or any coordinate differs, so a look that
+            // rests between two glances causes no new state write.
             if (!state.HasLookTarget || state.LookX != look.x ||
                 state.LookY != look.y || state.LookZ != look.z)
                 WriteLook(Type05ClipPlan.WithLook(state, true, look.x, look.y, look.z));
@@ -181,6 +217,8 @@
         {
             if (!_ambushLive) return;
             _ambushLive = false;
+            // The next ambush must not pick up this one's cycle halfway.
+            _ambushSweep = default(AmbushSweep);
             LogAmbush("end", reason, ruleNow);
         }
 
@@ -189,6 +227,68 @@
             // Invariant formatting keeps a '.' decimal separator whatever the machine's culture.
             Plugin.Log.LogInfo(System.FormattableString.Invariant(
                 $"[Type05] handover ambush robot {NetworkObjectId} at {ruleNow:F3} gen {_ledger.Generation}: {what}, reason {reason}, watch ({_ambushWatch.x:F2}, {_ambushWatch.y:F2}, {_ambushWatch.z:F2}), until {_ambushUntil:F3}"));
+        }
+
+        /// <summary>
+        /// Returns the point the ambush look rests on at clipNow. The aim is worked out once when a
+        /// step begins and then kept, so small shifts of the body do not move it.
+        /// </summary>
+        private Vector3 SweepAmbushLook(Vector3 toWatch, float flatDistance, double clipNow)
+        {
+            // A negative gap means the clock stepped back, which starts the sweep over as well.
+            double gap = clipNow - _ambushSweep.LastAt;
+            // Equals compares the coordinates exactly, while the Vector3 operators allow a small
+            // difference.
+            bool fresh = !_ambushSweep.Running || !_ambushSweep.Watch.Equals(_ambushWatch) ||
+                gap < 0.0 || gap > AmbushSweepGap;
+            if (fresh)
+            {
+                _ambushSweep.Running = true;
+                _ambushSweep.Watch = _ambushWatch;
+                _ambushSweep.StartAt = clipNow;
+            }
+            _ambushSweep.LastAt = clipNow;
+            int step = AmbushStep(clipNow - _ambushSweep.StartAt);
+            if (fresh || step != _ambushSweep.Step)
+            {
+                _ambushSweep.Step = step;
+                _ambushSweep.Aim = AmbushAim(AmbushSweepOrder[step], toWatch, flatDistance);
+            }
+            return _ambushSweep.Aim;
+        }
+
+        /// <summary>
+        /// Index into AmbushSweepOrder for the seconds since the sweep began; for example, 0 gives
+        /// 0, 2.5 gives 1 and 7.5 gives 0 again.
+        /// </summary>
+        private static int AmbushStep(double elapsed)
+        {
+            double cycle = 0.0;
+            foreach (AmbushSide side in AmbushSweepOrder) cycle += AmbushRest(side);
+            double remaining = elapsed % cycle;
+            for (int step = 0; step < AmbushSweepOrder.Length; step++)
+            {
+                double rest = AmbushRest(AmbushSweepOrder[step]);
+                if (remaining < rest) return step;
+                remaining -= rest;
+            }
+            return 0;
+        }
+
+        private static double AmbushRest(AmbushSide side) =>
+            side == AmbushSide.Centre ? AmbushCentreSeconds : AmbushSideSeconds;
+
+        private Vector3 AmbushAim(AmbushSide side, Vector3 toWatch, float flatDistance)
+        {
+            Vector3 centre = _ambushWatch + Vector3.up * 1.2192f;
+            if (side == AmbushSide.Centre || flatDistance < AmbushSweepMinDistance) return centre;
+            float degrees = Mathf.Min(AmbushSweepDegrees,
+                Mathf.Atan2(AmbushSweepReach, flatDistance) * Mathf.Rad2Deg);
+            // A positive angle about the up axis turns from +z toward +x, which is to the right.
+            if (side == AmbushSide.Left) degrees = -degrees;
+            Vector3 flat = new Vector3(toWatch.x, 0f, toWatch.z);
+            // Only the horizontal shift is added, so a glance keeps the height of the centre look.
+            return centre + (Quaternion.AngleAxis(degrees, Vector3.up) * flat - flat);
         }
 
         private void OnNetworkSpawnState()
@@ -296,6 +396,30 @@
             }
             Plugin.Log.LogInfo(System.FormattableString.Invariant(
                 $"[Type05] sense state robot {NetworkObjectId} {state.SensePhase} target {state.TargetSlot}, verify {verify} (server time {serverNow:F3}), look {(state.HasLookTarget ? "on" : "off")}, lamp {(state.HeadLampOn ? "on" : "off")} {state.HeadLampRange:F2} m {state.HeadLampBeamWidth:F1} deg"));
+        }
+
+        /// <summary>
+        /// Sides as the robot sees them when it faces the watch point.
+        /// </summary>
+        private enum AmbushSide : byte
+        {
+            Centre,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Times are on the clip clock that WatchAmbush receives. Step indexes AmbushSweepOrder,
+        /// and Aim stays fixed until Step changes or the sweep starts over.
+        /// </summary>
+        private struct AmbushSweep
+        {
+            public bool Running;
+            public double StartAt;
+            public double LastAt;
+            public int Step;
+            public Vector3 Watch;
+            public Vector3 Aim;
         }
 
         /// <summary>
